The get-tasks request cannot leave its completed, suspended and unlocked filters unset. They are plain booleans, so every request carries them as false. A caller who never touches them silently gets only open, running, locked tasks, although the comments promise both kinds when unspecified. These three filters should be tri-state and left out of the request unless the caller sets them.

While in this class, two more things should be easier. Callers should be able to give the created and due cut-offs as real date-time values instead of hand-built ISO 8601 strings. They should also be able to give definition IDs as a list instead of a pre-joined string.

The class is a flat bag of properties that Newtonsoft.Json serializes into the get-tasks request. Most filters are nullable strings. Three are different: Completed, Suspended and Unlocked are declared as plain bool. Each comment says that leaving the flag unset returns both states. A non-nullable bool cannot be unset. It defaults to false, and JsonProperty has no null handling here, so the serializer writes "completed": false, "suspended": false and "unlocked": false on every request.

For a caller who only sets AssignedTo, the payload today already asks for uncompleted, unsuspended tasks that are not unlocked. That contradicts the documentation and hides tasks without any sign of it. The cause is only the type. The API has three meanings for these parameters: true, false, and absent. The model can express only two.

The fix is to make the three properties bool? and mark their JsonProperty attributes with NullValueHandling = NullValueHandling.Ignore. A null value then leaves the parameter out of the output. Without the ignore setting, a null would go out as an explicit "completed": null, and I cannot count on the server treating that as "not specified".

I do not apply the ignore setting to the string properties. They already serialize as nulls today. Changing how every other filter goes over the wire is a separate decision, and not one this problem calls for.

Take a caller who builds new RequestGetTasks { AssignedTo = "u1" }. Today the serialized object contains completed false, suspended false and unlocked false, among the null strings. After the change those three keys are absent and the server applies no state filter. A caller who writes Completed = true, or Completed = false, gets exactly the same output as now.

The only callers this changes are those who relied on the implicit false. Their result widens, which is the documented behaviour. Assignments of true or false still compile against bool?. Code that reads the flags as bool would need a cast or a null check. I expect that to be rare for a request model that is probably only built and sent.

I rewrite the three comments to describe true, false and null explicitly. The old wording, "set this to true to request only tasks that are or aren't completed", is muddled once a third state exists.

The second weakness is that Created and DueDate are strings. Their comments spell out the expected shape: ISO 8601 with a UTC offset. Every caller has to remember that format and apply it in an invariant culture. A culture-sensitive ToString() on a DateTime would produce something the server probably rejects.

I keep both string properties exactly as they are, since they are the serialized fields. Beside each I add a typed DateTimeOffset? view, CreatedOnOrBefore and DueOnOrBefore. Both are marked JsonIgnore so they never reach the payload. The setter writes through to the string, and the getter parses it back. I choose DateTimeOffset rather than DateTime because the format requires an offset. DateTimeOffset always carries one, so there is no Kind ambiguity to resolve.

Formatting uses "yyyy-MM-dd'T'HH:mm:ss.fffzzz" with CultureInfo.InvariantCulture. For 5 March 2024 at 14:30 at +01:00, that yields "2024-03-05T14:30:00.000+01:00". A UTC value yields "+00:00" rather than "Z", which matches the "+hh:mm" form the comments describe. Setting the typed property to null sets the string to null, so the date filter can still be cleared. Reading parses with DateTimeOffset.TryParse in the invariant culture. An empty or malformed string reads back as null instead of throwing, because a property getter that throws on data someone else set is unpleasant. Both conversions live in two private static helpers at the end of the class, with the format as a private constant, so the two date properties cannot drift apart.

The third gap is DefinitionIds, a comma-separated string that callers must join by hand. I add a JsonIgnore'd IEnumerable<string>? view called DefinitionIdList. The setter trims entries, drops blank ones, joins the rest with commas, and stores null when nothing remains. An empty list therefore does not send an empty filter string. The getter splits the stored string on commas, trims, drops empties and returns a list, or null when DefinitionIds is null. For example, assigning new[] { "CaseA", " CaseB ", "" } stores "CaseA,CaseB", and reading it back gives two items.

Other options were possible. I could have changed Created and DueDate to DateTimeOffset? with a converter, or DefinitionIds to a list with a custom converter. That would change the public property types and the serialization path that other code may rely on. Parallel typed views leave every existing property name, type and JSON key untouched, except for the three flags, where the type change is the fix itself.

These additions need System, System.Collections.Generic, System.Globalization and System.Linq imports. OnlyAssignedTo is also described as a boolean but typed as string. I leave it alone: a string that is null by default is already omitted-in-spirit, and retyping it is not needed for this problem.

Tests should pin several things. A default instance must serialize with no completed, suspended or unlocked keys. Explicit true and false must still appear. The typed date setters must produce the exact ISO strings above for a non-zero offset and for UTC. The date getters must return null for null, empty and garbage strings, and round-trip a set value. Definition lists must be joined, trimmed and filtered, and an empty list must become null. None of the JsonIgnore'd properties may appear in the serialized output.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -15,11 +19,12 @@
         public string? AssignedTo { get; set; }
 
         /// <summary>
-        /// Set this to true to request only tasks that are or aren’t completed. If not specified both 
-        /// completed and uncompleted ones are returned.
+        /// Set this to true to request only tasks that are completed, or to false to request only tasks 
+        /// that aren’t. Leave it null (the default) to return both completed and uncompleted ones; the 
+        /// parameter is then left out of the request.
         /// </summary>
-        [JsonProperty("completed")]
-        public bool Completed { get; set; }
+        [JsonProperty("completed", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Completed { get; set; }
 
         /// <summary>
         /// Request tasks that were created on or before a certain date and time. ISO 8601 format: 
@@ -29,6 +34,17 @@
         public string? Created { get; set; }
 
         /// <summary>
+        /// Typed view of <see cref="Created"/>. Setting it writes the value in ISO 8601 format with its 
+        /// UTC offset; reading it returns null when <see cref="Created"/> is empty or not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOnOrBefore
+        {
+            get => ParseTimestamp(Created);
+            set => Created = FormatTimestamp(value);
+        }
+
+        /// <summary>
         /// Comma-separated list of definition IDs. You can use this parameter to filter the returned 
         /// tasks by the case type.
         /// </summary>
@@ -36,11 +52,43 @@
         public string? DefinitionIds { get; set; }
 
         /// <summary>
+        /// Typed view of <see cref="DefinitionIds"/>. Setting it trims the IDs, drops blank ones and joins 
+        /// the rest with commas; an empty list clears the filter. Reading it splits the stored value.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string>? DefinitionIdList
+        {
+            get => DefinitionIds?
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+            set
+            {
+                var joined = value == null
+                    ? string.Empty
+                    : string.Join(",", value.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+                DefinitionIds = joined.Length > 0 ? joined : null;
+            }
+        }
+
+        /// <summary>
         /// Request tasks that are due on or before a certain date and time. ISO 8601 format: 
         /// YYYY-MMDDThh:mm:ss[.s]+hh:mm
         /// </summary>
         [JsonProperty("dueDate")]
         public string? DueDate { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="DueDate"/>. Setting it writes the value in ISO 8601 format with its 
+        /// UTC offset; reading it returns null when <see cref="DueDate"/> is empty or not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueOnOrBefore
+        {
+            get => ParseTimestamp(DueDate);
+            set => DueDate = FormatTimestamp(value);
+        }
 
         /// <summary>
         /// Set this to a value of “steps” to request that each record also contain information about the 
@@ -102,23 +150,35 @@
         public string? SortDirection { get; set; }
 
         /// <summary>
-        /// Set this to true to request only tasks that are or aren’t suspended. If not specified both suspended 
-        /// and non suspended ones are returned.
+        /// Set this to true to request only tasks that are suspended, or to false to request only tasks that 
+        /// aren’t. Leave it null (the default) to return both suspended and non suspended ones; the parameter 
+        /// is then left out of the request.
         /// </summary>
-        [JsonProperty("suspended")]
-        public bool Suspended { get; set; }
+        [JsonProperty("suspended", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Suspended { get; set; }
 
         /// <summary>
-        /// Set this to true to request only tasks that are or aren’t unlocked. If not specified both locked and 
-        /// unlocked ones are returned. 
+        /// Set this to true to request only tasks that are unlocked, or to false to request only tasks that 
+        /// aren’t. Leave it null (the default) to return both locked and unlocked ones; the parameter is then 
+        /// left out of the request.
         /// </summary>
-        [JsonProperty("unlocked")]
-        public bool Unlocked { get; set; }
+        [JsonProperty("unlocked", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Unlocked { get; set; }
 
         /// <summary>
         /// Request tasks in workflows that are made from a workflow or definition with this specific definition ID. 
         /// </summary>
         [JsonProperty("workflow")]
         public string? Workflow { get; set; }
+
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        private static string? FormatTimestamp(DateTimeOffset? value) =>
+            value?.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+        private static DateTimeOffset? ParseTimestamp(string? value) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
     }
 }
